Practice records whose Procedura or ApplicativoOrigine text differs from the expected spelling only in letter case or in leading or trailing blanks are treated as unknown: "unico" or "730 " yields no service, and the originating application can be missed the same way. Such records should resolve to the same service and application as the clean spelling. Values recognised today must keep their results, and really unknown text must still give null.

GetServizio compares p.Procedura with seven literals using ==, which in C# is an ordinal, case-sensitive comparison. Anything that is not character for character "730", "UNICO", "ICI", "IMU", "DETRA", "RED" or "ICRI" runs past every test and ends as null. The comment there even records that "unico" is lost. Null also means "no such service", so a caller cannot tell a badly typed procedure from one that has no service at all. GetTipoApplicazione has the same weakness in a less certain form: it returns null whenever IsEnum refuses p.ApplicativoOrigine as it stands, and it parses that same raw text otherwise.

The text carries the meaning and its case and outer blanks do not, so I want one rule for both properties: trim, then upper-case with the invariant culture. The invariant form matters because "unico", "ici" and "icri" all contain an i, which upper-cases differently under a Turkish culture. In GetServizio the rule is applied once to a local and the existing chain of tests stays, with the same literals and the same results. I prefer that to a case-insensitive comparison in each test, which would still leave the blanks to be handled seven times.

For the application I cannot simply upper-case the text before handing it to IsEnum, because the members of TipoApplicazioni probably are not all written in capitals. So the present path goes first: if IsEnum accepts the raw text, it is parsed exactly as now. Only when it refuses do I go through the enum's names, compare each under the same rule, and parse the name that matches. Passing ignoreCase to Enum.Parse would not be enough, since a refusal by IsEnum comes before the parse is ever reached. Whether IsEnum already forgives some case differences still has to be checked, but the order of the two steps is safe either way.

Some values make the difference plain. With Procedura "unico" the present tests all fail and the result is null; under the new rule the local holds "UNICO" and the result is ServizioUNICO. With "730 " the trailing blank defeats the first test today, while afterwards it gives Servizio730. "IMU" gives ServizioICI before and after. A value such as "7 30" stays null, because only outer blanks are dropped. A null Procedura stays null through the rule, matches no literal and still returns null; a null ApplicativoOrigine that IsEnum refuses matches no enum name either.

Callers will notice that some records which used to give null now give a value, and GetDatiAP probably follows, since it appears to rest on the application type. A test should pin down each of the seven procedures in clean, lower-case and padded form, plus null and an unknown word. For the application it should take every name of TipoApplicazioni in its own spelling, lower-cased and padded, and expect the same member each time. Two members whose names differ only in case would make the second step ambiguous, but exact spellings accepted by IsEnum never get that far.

@@ -37,10 +37,22 @@
 
     public static TipoApplicazioni? GetTipoApplicazione(this ICmp_PraticaPersonaAnno p )
     {
-      // Enum.Parse is reached only when IsEnum accepts the text; any other value gives null.
-      if(!ScrivaniaSettings.BaseParametri.IsEnum(p.ApplicativoOrigine,typeof(TipoApplicazioni)))
-        return null;
-      return (TipoApplicazioni)Enum.Parse(typeof(TipoApplicazioni),p.ApplicativoOrigine);
+      // Text that IsEnum accepts as it stands is parsed directly.
+      if(ScrivaniaSettings.BaseParametri.IsEnum(p.ApplicativoOrigine,typeof(TipoApplicazioni)))
+        return (TipoApplicazioni)Enum.Parse(typeof(TipoApplicazioni),p.ApplicativoOrigine);
+      // Otherwise look for a name that differs only in case or outer blanks; no match gives null.
+      var origine = NormalizzaTesto(p.ApplicativoOrigine);
+      foreach(var nome in Enum.GetNames(typeof(TipoApplicazioni)))
+      {
+        if(NormalizzaTesto(nome)==origine)
+          return (TipoApplicazioni)Enum.Parse(typeof(TipoApplicazioni),nome);
+      }
+      return null;
+    }
+
+    private static string NormalizzaTesto(string testo)
+    {
+      return testo==null ? null : testo.Trim().ToUpperInvariant();
     }
 
     public static ScrivaniaSettings.AltreApplicazioni.AltraApplicazioneScrivania GetDatiAP(this ICmp_PraticaPersonaAnno p )
@@ -55,22 +67,23 @@
 
     public static ScrivaniaComunication.TipiServizioScrivania? GetServizio(this ICmp_PraticaPersonaAnno p )
     {
-      // String comparisons are exact and case-sensitive, so "730" matches but "unico" falls
-      // through to null. Both "ICI" and "IMU" yield ServizioICI.
-      if(p.Procedura=="730")
+      // Case and outer blanks are ignored, so "unico" and "730 " match like "UNICO" and "730".
+      // Both "ICI" and "IMU" yield ServizioICI.
+      var procedura = NormalizzaTesto(p.Procedura);
+      if(procedura=="730")
         return  ScrivaniaComunication.TipiServizioScrivania.Servizio730;
-      if(p.Procedura=="UNICO")
+      if(procedura=="UNICO")
         return ScrivaniaComunication.TipiServizioScrivania.ServizioUNICO;
-      if(p.Procedura=="ICI")
+      if(procedura=="ICI")
         return ScrivaniaComunication.TipiServizioScrivania.ServizioICI;
-      if(p.Procedura=="IMU")
+      if(procedura=="IMU")
         return  ScrivaniaComunication.TipiServizioScrivania.ServizioICI;
       // DETRA maps to ServizioDetra.
-      if(p.Procedura=="DETRA")
+      if(procedura=="DETRA")
         return  ScrivaniaComunication.TipiServizioScrivania.ServizioDetra;
-      if(p.Procedura=="RED")
+      if(procedura=="RED")
         return  ScrivaniaComunication.TipiServizioScrivania.ServizioRed;
-      if(p.Procedura=="ICRI")
+      if(procedura=="ICRI")
         return  ScrivaniaComunication.TipiServizioScrivania.ServizioIcri;
 
       return null;
